The speed multiplier for the current sector only affects how fast an enemy flies in and joins the grid. Its dive is not affected: DiveSpeed always returns the serialized diveSpeed. On harder sectors, ships arrive faster than they dive. With a multiplier of 1.5, a ship enters at 135 but dives at 120. On easier sectors, dives stay at full speed while everything else slows down.

Dive speed should follow the same sector scaling as the approach speed, so a dive keeps its intended relation to the rest of the ship's movement. A freshly pooled ship that has no balance yet should still dive at its configured speed.

Today ApplySectorBalance sets currentSpeed to speed multiplied by the sector's SpeedMultiplier. Initialize then passes currentSpeed to the spline-following and grid-attach actions. The DiveSpeed property is separate: it returns the serialized diveSpeed directly, and its doc comment says sector balance does not scale it. The attack logic builds its DiveAction from enemyShip.DiveSpeed, so every dive runs at the raw inspector value whatever sector the player is in.

That breaks the relationship the serialized values express. With the defaults of speed 90 and diveSpeed 120, a dive is meant to be a third faster than the approach. At a SpeedMultiplier of 1.5, the approach becomes 135 but the dive stays at 120, so a diving ship is slower than one just entering the screen. At 0.8, the approach drops to 72 while the dive stays at 120, so the easy sectors get relatively aggressive dives. The comment records the current behaviour, but that behaviour contradicts the sector balancing that ApplySectorBalance exists to apply.

I want the scaled dive speed to live on the ship, next to currentSpeed, for three reasons. The multiplier only reaches the ship through ApplySectorBalance. EnemyManager calls that on every spawn. The attack controller already reads a single property.

I could scale at the call site in the attack logic, but that would need the balance data there too, and it would touch a file outside this one. I could also store the multiplier and multiply in the getter. That works, but it reads differently from how currentSpeed is handled. I will add a currentDiveSpeed field, fill it in ApplySectorBalance with diveSpeed times the same SpeedMultiplier, and have DiveSpeed return it. The property name and type stay the same, so the existing caller keeps compiling and simply gets the scaled value.

One edge case matters. A new field starts at zero. If a ship could dive before any balance has been applied, DiveSpeed would return 0 and the dive would never move. To keep the old behaviour in that case, OnPool will seed currentDiveSpeed with the serialized diveSpeed. After that, each ApplySectorBalance overwrites it, so a pooled ship reused in a later sector never carries over a stale value. I am deliberately not doing the same for currentSpeed. That would change entry and grid speeds for a case this task is not about.

A dive that has already started keeps the speed it was constructed with, because DiveAction receives a plain float. A balance change only affects dives created afterwards, which matches how currentSpeed feeds actions queued at Initialize.

Comments need mending in two places. The DiveSpeed doc comment must now say the value is scaled by the sector multiplier, not unchanged. The worked example in ApplySectorBalance should show both results. Speed 90 and diveSpeed 120 with a SpeedMultiplier of 1.5 give 135 and 180, where the dive used to stay at 120. With a multiplier of 1.0, both the old and new code give 120, so sectors without scaling behave exactly as before. The ratio between dive and approach is now constant across sectors. That is what I will state, rather than claiming a dive is always faster, because that only holds if the serialized diveSpeed is at least speed.

A test should check three things. After OnPool and before any balance, DiveSpeed equals the serialized diveSpeed. After ApplySectorBalance with a SpeedMultiplier of 2 on default fields, DiveSpeed is 240 and the entry speed is 180. Applying a second balance with a multiplier of 1 brings DiveSpeed back to 120, so nothing accumulates across spawns.

@@ -45,6 +45,12 @@
 		private float currentSpeed;
 
 		/// <summary>
+		/// Dive speed scaled by the same Sector multiplier as currentSpeed; holds the serialized
+		/// diveSpeed until a balance is applied.
+		/// </summary>
+		private float currentDiveSpeed;
+
+		/// <summary>
 		/// Key that EnemyManager uses to track this ship and that the score service uses when it
 		/// awards points.
 		/// </summary>
@@ -118,12 +124,12 @@
 		}
 
 		/// <summary>
-		/// Returns the serialized value unchanged; sector balance does not scale it, unlike
-		/// currentSpeed.
+		/// Dive speed for the current sector: the serialized value scaled by the same
+		/// SpeedMultiplier as currentSpeed, so the dive keeps its ratio to the approach speed.
 		/// </summary>
 		public float DiveSpeed
 		{
-			get { return this.diveSpeed; }
+			get { return this.currentDiveSpeed; }
 		}
 
 		/// <summary>
@@ -158,6 +164,9 @@
 			this.enemyMaterialControl 	   = base.GetComponent<EnemyMaterialControl>();
 			this.cannon					   = base.GetComponent<EnemyShipCannon>();
 			this.actionController		   = new EnemyShipActionController( this );
+
+			// Until ApplySectorBalance runs, dives use the serialized speed instead of zero.
+			this.currentDiveSpeed		   = this.diveSpeed;
 
 			this.health.OnDiedEvent				  += this.OnDied;
 			this.health.OnTookDamageEvent		  += this.OnTookDamage;
@@ -330,9 +339,12 @@
 
 		public void ApplySectorBalance( EnemyBalanceData enemyBalanceData )
 		{
-			// For example, a speed of 90 with a SpeedMultiplier of 1.5 gives a currentSpeed of
-			// 135; the cannon settings and both chances are overwritten on each spawn.
-			this.currentSpeed = speed * enemyBalanceData.SpeedMultiplier;
+			// For example, a speed of 90 and a diveSpeed of 120 with a SpeedMultiplier of 1.5 give
+			// a currentSpeed of 135 and a currentDiveSpeed of 180; the cannon settings and both
+			// chances are overwritten on each spawn. Both speeds share the multiplier so a dive
+			// keeps the same ratio to the approach speed in every sector.
+			this.currentSpeed	  = speed * enemyBalanceData.SpeedMultiplier;
+			this.currentDiveSpeed = diveSpeed * enemyBalanceData.SpeedMultiplier;
 			this.cannon.SetBulletSpeedMultiplier( enemyBalanceData.BulletSpeedMultiplier );
 			this.cannon.SetShootInaccuracy( enemyBalanceData.ShootInaccuracy );
 			this.shootChance = enemyBalanceData.ShootChance;
